Two ads tests each spell out the full shop, watch-video and open-free-no-ads click sequence, and the same coin bookkeeping around claiming the prizes. Any change to that flow has to be made twice. The two tests should share it and keep checking exactly what they check today.

The J14 test and the 90-ads test both follow the same steps. Each seeds `TestGame.Values.CountFreeNoADs` and then runs the same eight-step script: "click Shop button", "wait 1", "click Get by video", "wait 2", "click Shop/Close", "wait 1", "click Free no-ads button", "wait 1". After that each one reads `TestGame.Values.Coins`, runs "click Free no-ads/Claim" and "wait 3", and compares the balance with the old value plus a fixed prize. The only differences are the seeded count (5 against 85) and the expected prize (50 against 750). If a button is renamed or a wait is retimed, both copies have to change in step, and nothing forces them to.

I plan two small private static helpers in the test class. One seeds the counter, watches a video and opens the free no-ads panel. The other claims the reached prizes and returns the coins that were paid. I return the difference instead of passing the expected amount in, so each assertion stays in its test and reads as "the claim paid 50" or "the claim paid 750". The early-closed-video test also starts with the shop clicks, but it stops before "click Shop/Close" and checks toasts in between, so it does not fit the helper. I leave it as it is, because bending the helper to cover it would make the helper harder to read.

The checks must not get weaker. In the J14 test, a balance of 100 before the claim and 150 after passes `coins + 50 == Coins` today. With the new form it gives a difference of 50, and `Assert.Equal(50, ...)` passes. A balance of 100 going to 140 fails under both forms. For 85 seeded ads the claim must still pay exactly 750, and every later assertion, such as the widget, `IsFreeNoADs`, the hidden buttons and the restart, stays unchanged. The screen checks for "Count \"10/90\"" and "Prize \"50\"" still run between opening the panel and claiming, so the split into two helpers matches where the assertions sit.

The helpers are private and static and take the `TestGame` instance. They touch only members the tests already use, so no new imports are needed and nothing outside the class changes.

@@ -9,21 +9,33 @@
 {
     public class AdsTests
     {
-        // J14: a watched video adds 5; a reached stage's prize is paid once.
-        [Fact]
-        public void WatchedVideoFillsFreeNoAdsAndAReachedPrizeIsPaidOnce()
-        {
-            using TestGame game = new TestGame();
-            TestGame.Values.CountFreeNoADs = 5;
+        // Watches one video in the shop with `watched` already counted, then opens the free no-ads panel.
+        private static void WatchVideoAndOpenFreeNoAds(TestGame game, int watched)
+        {
+            TestGame.Values.CountFreeNoADs = watched;
             game.Run("click Shop button", "wait 1", "click Get by video", "wait 2", "click Shop/Close", "wait 1",
                 "click Free no-ads button", "wait 1");
+        }
+
+        // Claims the reached prizes and returns the coins they paid.
+        private static int ClaimPrizes(TestGame game)
+        {
+            int coins = TestGame.Values.Coins;
+            game.Run("click Free no-ads/Claim", "wait 3");
+            return TestGame.Values.Coins - coins;
+        }
+
+        // J14: a watched video adds 5; a reached stage's prize is paid once.
+        [Fact]
+        public void WatchedVideoFillsFreeNoAdsAndAReachedPrizeIsPaidOnce()
+        {
+            using TestGame game = new TestGame();
+            WatchVideoAndOpenFreeNoAds(game, 5);
             string screen = game.Screen();
             Assert.Contains("Count \"10/90\"", screen);
             Assert.Contains("Prize \"50\"", screen);
 
-            int coins = TestGame.Values.Coins;
-            game.Run("click Free no-ads/Claim", "wait 3");
-            Assert.Equal(coins + 50, TestGame.Values.Coins);
+            Assert.Equal(50, ClaimPrizes(game));
             Assert.Contains("Claim [button: not interactable]", game.Screen());
             Assert.Equal(new[] { true, false }, TestGame.Values.ClaimPrize.Take(2));
         }
@@ -172,12 +184,8 @@
         public void NinetyWatchedAdsOfferFreeNoAds()
         {
             using TestGame game = new TestGame();
-            TestGame.Values.CountFreeNoADs = 85;
-            game.Run("click Shop button", "wait 1", "click Get by video", "wait 2", "click Shop/Close", "wait 1",
-                "click Free no-ads button", "wait 1");
-            int coins = TestGame.Values.Coins;
-            game.Run("click Free no-ads/Claim", "wait 3");
-            Assert.Equal(coins + 750, TestGame.Values.Coins);
+            WatchVideoAndOpenFreeNoAds(game, 85);
+            Assert.Equal(750, ClaimPrizes(game));
             Assert.Contains("Free no-ads widget", game.Screen());
             game.Run("click Claim no ads", "wait 1");
             Assert.True(TestGame.Values.IsFreeNoADs);
